When a journal report is analysed, merging the recipients named in its text body with those of the outer message loses information and invents doubles. An address the body names twice can end up in the contact list twice, the expanded or forwarded address is dropped whenever the outer message already has the recipient, and plain "Recipient:" entries unknown to the outer message keep a type that is none of To, Cc or Bcc. Body entries should never repeat an address already in the list, a recipient should keep its expansion address, and unknown kinds should count as Bcc in both body layouts.

The journal merge has two inputs: the recipients of the outer message, already copied into retInfo.ContactsList, and the entries ParseRecipients reads from the report body. The result should be one list with every recipient in it, each with a usable type. Today the merge is written twice, once for envelopeType 0 and once for envelopeType 1, and the two versions disagree on what to do with an entry whose kind is unknown.

The first fault is in how doubles are eliminated. Both branches walk the outer recipients, look for the first parsed entry with the same email, stop at it and remove that one entry. If the body names the address a second time, the second entry survives and is appended afterwards. The loop pairs entries one to one, while the comment above it speaks of eliminating double entries.

Take an outer message with a single To recipient a, and a body holding "To: a, Expanded: l" and "To: a, Expanded: m". Under the present lines, the first parsed a is removed and the second is appended, so the list becomes a with type 1 and no expansion, followed by a with type 1 and expansion m. The same person appears twice, and l is gone. Under the new lines the list holds a single a with type 1 and expansion l.

That example also shows the second fault. A recipient copied from the COM records starts with an empty ExpandedAddress, and the parsed entry is the only thing that knows the value. The present code writes the outer type and display name onto the parsed entry and then throws that entry away, so the copying runs in the wrong direction for the usual case. The useful transfer is from the parsed entry to the recipient that stays, and the value to transfer is the expansion address.

The third fault is the type. A "Recipient:" line does not say To, Cc or Bcc, so recipientType stays -1. The envelopeType 1 branch replaces -1 only when an outer recipient has the same email, and those are largely the entries it then removes. An entry without a match is appended with -1 still in place. The envelopeType 0 branch handles the same uncertainty by setting every leftover to 3, with a comment saying Bcc stands for unknown.

With an outer To recipient a and a body of "Recipient: a" and "Recipient: b, Expanded: l", the present result is a with type 1 and b with type -1 and expansion l. The new result is a with type 1 and b with type 3, still with expansion l. This matters downstream: the discovery code hands ContactsList to a routine that fills separate To, Cc and Bcc address lists, and a -1 probably lands in none of them. A recipient the outer message does not show is exactly the one a journal search should not miss.

I could patch each branch separately, but the only real difference between them is that the "Recipients:" block produces entries with type 0 and the per-line layout produces -1, 1, 2 or 3. If the block entries also carry -1, both layouts say "unknown" in the same way and one merge serves them. The layout number then has no reader left, so ParseRecipients can drop its ref parameter. The method is private, so its signature is free to change.

The new merge walks the parsed entries instead of the outer ones. For each entry it compares the email, ignoring case as before, with everything in the list so far. If anything matches, the entry is not added; otherwise it is appended. Because the comparison includes entries appended a moment earlier, a body that names an unknown address twice is covered by the same test, without a separate pass. Outer recipients stay first and body entries follow in body order, as they do today.

I want the outer message to stay authoritative for what it does state. outerCount marks where its recipients end, and below that index neither type nor name is touched. If the outer message holds a as Cc and the body says "To: a", a stays Cc, which is also today's outcome. If the outer message itself lists an address twice, both stay, and each receives the expansion if its own is empty. The merge prevents new doubles; it does not tidy up what the sender wrote.

For entries added from the body, an explicit kind should beat an unknown one regardless of line order. If "Recipient: b" comes before "Cc: b", the later line lifts b from -1 to 2, and that is why the fallback to Bcc runs only after all entries have been seen. If b appears as "To: b" and again as "Cc: b", the first stated kind holds and b is listed once, as To. Today it would be listed under both.

When several lines give different expansions for one address, the first non-empty one is kept. ExpandedAddress is a single string, and joining values with a separator would hand a new format to anything that reads it as one address. Keeping the first loses m in my earlier example, which I accept as the smaller surprise. An entry without an expansion does not block a later one, because only an empty value is overwritten.

The block layout gains from this as well. ParseRecipients skips an entry only when both email and display name repeat, so the same address under the names X and Y gives two entries. With a in the outer message, today the first is removed and the second comes back as a Bcc copy of a. With the new merge both fold into the existing recipient. If a is unknown to the outer message, one Bcc entry remains, under the name X.

One thing still has to be checked: an outer recipient may carry a directory-style address instead of an SMTP one. Such a recipient does not match its body entry, today or afterwards, but a "Recipient:" line for it now shows up as Bcc where it used to carry -1. The block layout already behaves that way, so I prefer consistency to a guess at address translation. Readers of ExpandedAddress should also be looked at, since ordinary outer recipients can now have a value there.

Several comments need to follow. The description of DiscoveryContactInfo says copied recipients have an empty ExpandedAddress, the one on ParseRecipients explains the layout number, and others promise a name replacement or a type 0 that no longer exist. A test should pin down the three cases above with their exact types and expansions, plus an address differing only in case, "Recipient: b" followed by "Cc: b", and an outer list with its own double that must come through with both entries.

@@ -84,10 +84,11 @@
         }
     }
     /// <summary>
-    /// One recipient. It is either copied from the COM recipient records, with an empty
-    /// ExpandedAddress, or built by ParseRecipients from a journal body. Type, DisplayName, Email
-    /// and ExpandedAddress have setters so the journal merge can adjust entries; the parser uses
-    /// Type values 1, 2 and 3 and -1, which line up with RecipientType.
+    /// One recipient. It is either copied from the COM recipient records or built by
+    /// ParseRecipients from a journal body. ExpandedAddress is known only from a journal body; the
+    /// journal merge also hands it to a copied recipient with the same address. The parser uses
+    /// Type values 1, 2 and 3 and -1, which line up with RecipientType; -1 means that the body
+    /// does not state the kind, and the journal merge replaces it.
     /// </summary>
     public class DiscoveryContactInfo
     {
@@ -665,15 +666,12 @@
         }
 
         /// <summary>
-        /// Reads recipient addresses from a journal report body and sets envelopeType. The value is
-        /// 1 when the per-line layout is found. It stays 0 for an empty body, for a body with no
-        /// marker, and for the "Recipients:" block layout. An empty list is returned in the first
-        /// two cases.
+        /// Reads recipient addresses from a journal report body. Entries for which the body does
+        /// not say To, Cc or Bcc have Type -1; in the "Recipients:" block layout that is every
+        /// entry. An empty list is returned for an empty body and for a body with no marker.
         /// </summary>
-        private System.Collections.Generic.List<DiscoveryContactInfo> ParseRecipients(string body, ref int envelopeType)
-        {
-            envelopeType = 0;       //Undefinied
-
+        private System.Collections.Generic.List<DiscoveryContactInfo> ParseRecipients(string body)
+        {
             System.Collections.Generic.List<DiscoveryContactInfo> retContainer = new System.Collections.Generic.List<DiscoveryContactInfo>();
             if (string.IsNullOrEmpty(body))
             {
@@ -686,7 +684,6 @@
             if ((body.IndexOf("Recipient:") != -1) || (body.IndexOf("To:") != -1)
                 || (body.IndexOf("Cc:") != -1) || (body.IndexOf("Bcc:") != -1))
             {
-                envelopeType = 1;           //SMTP
                 StringReader reader = new StringReader(body);
                 string line = null;
                 do
@@ -698,8 +695,8 @@
                         int recipientType = -1;
                         if (line.StartsWith("Recipient:"))
                         {
-                            // 10 is the length of "Recipient:". These entries keep Type -1, and
-                            // it is resolved later from the message recipients.
+                            // 10 is the length of "Recipient:". These entries keep Type -1 here;
+                            // the journal merge settles the kind.
                             token = line.Substring(10);
                         }
                         else
@@ -742,9 +739,9 @@
                                 expandedAddress = expandedAddress.Substring(expandedAddress.IndexOf(":") + 1);
                                 expandedAddress = expandedAddress.Trim();
                             }
-                            // The address text fills both Email and DisplayName; the journal merge
-                            // later replaces DisplayName with the name from the matching message
-                            // recipient.
+                            // The address text fills both Email and DisplayName. When an outer
+                            // recipient has the same address, the journal merge keeps that
+                            // recipient with its own name instead of this entry.
                             DiscoveryContactInfo recipientInfo = new DiscoveryContactInfo("SMTP", mailAndName, mailAndName,
                                 recipientType, 0, expandedAddress);
                             retContainer.Add(recipientInfo);
@@ -773,11 +770,11 @@
                     if (searchPattern.Success == true)
                     {
                         DiscoveryContactInfo recipientInfo = new DiscoveryContactInfo("SMTP", searchPattern.Groups["name"].Value, searchPattern.Groups["mail"].Value,
-                            0, 0, string.Empty);
+                            -1, 0, string.Empty);
 
                         // An entry is skipped when one already in the list has the same email and
                         // display name, compared case-insensitively. Every entry in this layout
-                        // has Type 0.
+                        // has Type -1, because the block does not tell To, Cc and Bcc apart.
                         bool bAdd = true;
                         foreach (DiscoveryContactInfo oldRecipient in retContainer)
                         {
@@ -838,89 +835,48 @@
                     retInfo.ContactsList.Add(recipientInfo);
                 }
 
-                int envelopeType = 0;
-                System.Collections.Generic.List<DiscoveryContactInfo> parsedRecipients = ParseRecipients(body, ref envelopeType);
-                // Parsed entries that match an outer recipient by email, case-insensitively, are
-                // removed, one per recipient, and the rest are added as Bcc. Example: outer
-                // recipients {a}, parsed {a, b}: b is added with Type 3.
-                if (envelopeType == 0)
-                {
-                    //Undefined
-                    foreach (DiscoveryContactInfo jrecipient in retInfo.ContactsList)
-                    {
-                        DiscoveryContactInfo recipient = null;
-                        //Test, if jrecipient is known in body text (use for eliminate double entries)
-                        foreach (DiscoveryContactInfo eRecipient in parsedRecipients)
+                System.Collections.Generic.List<DiscoveryContactInfo> parsedRecipients = ParseRecipients(body);
+                // Entries below outerCount come from the outer message and keep their type and
+                // name; entries from outerCount on are added here from the report body. A parsed
+                // entry is added only when no entry has its email yet, compared
+                // case-insensitively. Example: outer recipients {a}, parsed {a, b, b}: b is added
+                // once.
+                int outerCount = retInfo.ContactsList.Count;
+                foreach (DiscoveryContactInfo eRecipient in parsedRecipients)
+                {
+                    bool isKnown = false;
+                    for (int idx = 0; idx < retInfo.ContactsList.Count; idx++)
+                    {
+                        DiscoveryContactInfo contact = retInfo.ContactsList[idx];
+                        if (string.Compare(contact.Email, eRecipient.Email, true) == 0)
                         {
-                            if (string.Compare(eRecipient.Email, jrecipient.Email, true) == 0)
+                            isKnown = true;
+                            // The first expansion address found for a recipient is kept.
+                            if (string.IsNullOrEmpty(contact.ExpandedAddress))
                             {
-                                recipient = eRecipient;
-                                break;
+                                contact.ExpandedAddress = eRecipient.ExpandedAddress;
+                            }
+                            // A later line of the body may state the kind that an earlier one
+                            // left open.
+                            if ((idx >= outerCount) && (contact.Type == -1))
+                            {
+                                contact.Type = eRecipient.Type;
                             }
                         }
-                        if (recipient != null)
-                        {
-                            parsedRecipients.Remove(recipient);
-                        }
-                    }
-
-                    //Add all to recipients that are not double
-                    //Copyto to Bcc (unknown)
-                    foreach (DiscoveryContactInfo recipient in parsedRecipients)
-                    {
-                        recipient.Type = 3;     //Bcc
-                        retInfo.ContactsList.Add(recipient);
-                    }
-                }
-                else if (envelopeType == 1)
-                {//=== SMTP as originator (new method)
-                    // First pass: every parsed entry whose email matches an outer recipient takes
-                    // that recipient's display name, and also its type if the entry still has Type
-                    // -1.
-                    foreach (DiscoveryContactInfo jrecipient in retInfo.ContactsList)
-                    {
-                        foreach (DiscoveryContactInfo eRecipient in parsedRecipients)
-                        {
-                            if (string.Compare(eRecipient.Email, jrecipient.Email, true) == 0)
-                            {
-                                if (eRecipient.Type == -1)
-                                {
-                                    //in journal message recipient bodyTxt Must be to,cc,bcc
-                                    eRecipient.Type = jrecipient.Type;
-                                }
-                                eRecipient.DisplayName = jrecipient.DisplayName;
-                            }
-                        }
-                    }
-
-                    //Add all to recipients that are not double
-                    foreach (DiscoveryContactInfo jrecipient in retInfo.ContactsList)
-                    {
-                        DiscoveryContactInfo recipient = null;
-                        //Test, if jrecipient is known in body text (use for eliminate double entries)
-                        foreach (DiscoveryContactInfo eRecipient in parsedRecipients)
-                        {
-                            if (string.Compare(eRecipient.Email, jrecipient.Email, true) == 0)
-                            {
-                                recipient = eRecipient;
-                                break;
-                            }
-                        }
-                        if (recipient != null)
-                        {
-                            parsedRecipients.Remove(recipient);
-                        }
-                    }
-
-                    //Add all (rest) to recipients that are not double
-                    foreach (DiscoveryContactInfo eRecipient in parsedRecipients)
+                    }
+                    if (isKnown == false)
                     {
                         retInfo.ContactsList.Add(eRecipient);
                     }
                 }
-                else
-                {
-                    //unknown
+
+                //Added recipients whose kind is stated nowhere go to Bcc (unknown)
+                for (int idx = outerCount; idx < retInfo.ContactsList.Count; idx++)
+                {
+                    if (retInfo.ContactsList[idx].Type == -1)
+                    {
+                        retInfo.ContactsList[idx].Type = 3;     //Bcc
+                    }
                 }
                 return retInfo;
             }
